The medical patient lookup already has branches for a single family code: '0001' returns only the employee, and any other code returns just that family member. Callers cannot reach them, because only an employee ID can be passed and the family code is always empty. A caller should be able to pass an optional family code after the employee ID to get just that patient. A plain employee ID must keep working as it does now.

CPDSMEDPATIENTNAME builds a T-SQL batch that declares @fam_type and branches on it. When it is empty, the batch unions the employee's own name with every medically flagged family member. When it is '0001', it returns only the employee's name. Any other value returns the family rows with that MedicalFamilyCode, plus a Sequence column. The DECLARE hard-codes the value to '', though, so the last two branches can never run. The whole argument goes into EmployeeID = '{0}'. If a caller passes "E1,0002" today, the batch looks for an employee literally named "E1,0002" and gets an empty list.

I want to keep the single string parameter, since callers invoke these lookups by name with one string argument. The other lookups in this class already pack several values into one comma-separated string, so I will use the same convention: the employee ID first, then an optional family code after a comma. I split with a count of 2, so the first comma is the only separator and anything after it belongs to the family code. The employee part is used exactly as given. I trim only the family code, which is a short code where stray spaces are probably accidental. Both values go through EscapeSqlValue. The family code is placed into the DECLARE through a new {2} placeholder. The batch has no other braces, so string.Format stays safe. I considered passing the family code as a real parameter instead of a literal. But this method runs through GetDataDictionaryByQuery, which takes only text. The rest of the method already builds literal SQL, so a literal fits here.

For edge cases, a plain "E1" gives one part: the employee ID stays "E1" and the family code is empty, so the batch behaves exactly as it does today. A null argument used to become '' through EscapeSqlValue. I keep that by coalescing to an empty string before splitting, which avoids a NullReferenceException. "E1," now gives employee E1 with an empty family code, so it returns the full list. Before, it searched for the ID "E1," and found nothing. I leave the trailing OR MedicalFamilyCode = '' in the last branch alone, because it is existing query text and not part of this option. The comment above the query says @fam_type is declared as '', so it has to describe where the value now comes from.

For examples: "E1,0001" today returns an empty list, because no employee has the ID "E1,0001". Afterwards it returns one row with Code '0001' and the employee's FullName as Desc. "E1,0002" today is also empty. Afterwards it returns E1's PHRPA0007 rows with MedicalFlag 'y' and code 0002 that are valid today, each with Code, Desc and Sequence.

A test should pin down four cases. "E1" returns the same rows as before. "E1,0001" returns exactly one row with Code '0001'. A family code returns only that member and includes the Sequence column. A value containing a quote in either part stays properly escaped.

@@ -112,12 +112,21 @@
             List<Dictionary<string, object>> _tmpres = new List<Dictionary<string, object>>(); 
             string Datenow = DateConverter.Instance.DatetimeToDateStrDB8(DateTime.Now);                        
 
-            // @fam_type is declared as '' right before the IF. With it empty, the batch unions the
-            // employee's full name from PHRPA0001 with the PHRPA0007 rows whose MedicalFlag is
-            // 'y'. With '0001' it returns just the employee's name. With any other value it
-            // returns family rows for that code, plus a Sequence column. The [Desc] aliases give
-            // both halves of the union the same column names, and UNION drops duplicate rows.
-            string _query = string.Format(@"DECLARE @fam_type VARCHAR(MAX)= ''
+            // The argument is the employee ID, optionally followed by a comma and a medical family
+            // code, e.g. E1 or E1,0002. Only the first comma separates the two parts. Without a
+            // comma the whole text is the employee ID and the family code stays empty, so a plain
+            // employee ID behaves as before. A null argument still becomes an empty employee ID.
+            string[] _parts = (_params ?? string.Empty).Split(new char[] { ',' }, 2);
+            string _empid = _parts[0];
+            string _famtype = _parts.Length > 1 ? _parts[1].Trim() : string.Empty;
+
+            // @fam_type is declared from the escaped family code ({2}) right before the IF. With
+            // it empty, the batch unions the employee's full name from PHRPA0001 with the
+            // PHRPA0007 rows whose MedicalFlag is 'y'. With '0001' it returns just the employee's
+            // name. With any other value it returns family rows for that code, plus a Sequence
+            // column. The [Desc] aliases give both halves of the union the same column names, and
+            // UNION drops duplicate rows.
+            string _query = string.Format(@"DECLARE @fam_type VARCHAR(MAX)= '{2}'
                                           IF ( @fam_type = '' )
                                               BEGIN
                                                   SELECT  '0001' Code ,
@@ -157,7 +166,7 @@
                                           AND MedicalFamilyCode = @fam_type
                                           AND '{1}' BETWEEN StartDate
                                                     AND     EndDate
-                        OR MedicalFamilyCode = ''", EscapeSqlValue(_params), Datenow);
+                        OR MedicalFamilyCode = ''", EscapeSqlValue(_empid), Datenow, EscapeSqlValue(_famtype));
 
             var data = DB.GetDataDictionaryByQuery(_query, out exception);
             if (data.Count() > 0)
